Long group names in the product stock list do not fit their headers. The header splits its width evenly between the group key and the product count, so a long key is confined to half the row while most of the count's half stays empty. Nothing in the header keeps the key on one line, although its height is fixed from elsewhere, so the overflow can end up cut off. The key should use all the width the count does not need, stay on one line and end in an ellipsis when still too long. The count and "sản phẩm" should always show whole.

The template builds a grid with two star columns, which share the available width equally whatever they contain. The group key sits in the first one, the count and its unit text in the second. The two sides have very different needs: the right one holds a number and two short words, while the left one holds whatever Key returns, which can be any length. An even split gives the spare room to the side that cannot use it.

The second half of the problem is height. The grid's HeightRequest is bound to the Height of stkGroupHeight, so a header does not grow with its own text. The key label sets only a style and a horizontal option, and a Label wraps by word unless told otherwise. Unless MediumLabelStyle already sets a line break mode, which I still have to check, a key wider than half the row goes onto a second line inside a box sized without regard to it. Depending on that height, the text is squeezed or clipped.

Take a header 360 units wide with the grid's default column spacing of 6. Today each column gets 177 units, so a key needing 240 cannot fit on one line, even if the count "12" with its unit text takes only about 90. With the count column sized to its content, the key gets 360 minus 6 minus 90, which is 264, and the same key fits completely. A key needing 400 still does not fit, but it becomes one line ending in an ellipsis instead of wrapping.

So the second column becomes Auto and the first stays Star. I prefer that to another fixed ratio such as two to one, because any ratio is a guess: a count with more digits or a larger system font needs more room, and a one-digit count needs less. Auto follows the real content, and the star column absorbs the remainder. Letting the header grow is the other option, but it works against the existing intent that stkGroupHeight sizes every header, so I leave that binding alone.

The key also sits in a horizontal StackLayout of its own, with nothing else in it. That layer adds nothing and puts a second layout between the label and the column's width, since a horizontal stack does its own sharing out of space among its children. Truncation depends on the label being given a clear width limit, so I place the label directly in the grid cell. The stack's start and centre options move onto the label, so a short key keeps its place at the left edge, vertically centred.

The two sides need different line break modes. The key takes TailTruncation, because its beginning is usually what tells groups apart. The count and the unit text take NoWrap: cutting a number would make it wrong rather than merely shorter, and the Auto column already gives them their natural width. All three labels follow one rule, that header text stays on one line, and each needs a style lookup too, so a small private helper taking the style key and the mode expresses it once. A mode set directly on a label takes precedence over one from its style, so the result does not depend on what the styles contain.

What stays the same matters as well. The bindings to Key and Count, the style keys, the unit text and the stack that spaces the number from its unit are all kept, and the root is still a Grid. The loader code calls CreateContent on this template, and it still gets that grid. The first child of the grid is now a Label rather than a StackLayout, which matters only to code that digs into the children; that is unlikely, but worth a quick search.

There is one visible trade-off. If stkGroupHeight is tall enough for two lines, a long key that wraps and shows in full today is shortened once it exceeds the wider column. I accept that, because the alternative is a header whose legibility depends on an unrelated height. The opening description and the remark about column 0 both need rewording, since they describe the old arrangement.

A test can create the content and check that the first column is Star and the second Auto, that the key label uses TailTruncation, and that both labels in the count stack use NoWrap. The rest is best checked on a device: a short key, one between half and the full remaining width, one far too long, and a count of several digits, ideally with an enlarged system font as well.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the template for list group headers: a light gray two-column grid whose height
- * follows stkGroupHeight, with the group key on the left and the count plus the text "sản phẩm" on
- * the right. Styles and colors are looked up by FindStaticResource, which checks the page's
- * resources before the application's.
+ * follows stkGroupHeight. On the right, the count plus the text "sản phẩm" takes the width it
+ * needs; on the left, the group key gets the rest and ends in an ellipsis when it is too long.
+ * Styles and colors are looked up by FindStaticResource, which checks the page's resources before
+ * the application's.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Essentials;
@@ -26,23 +27,16 @@
                 // changing that element resizes them all.
                 grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The count only takes what it needs, which leaves the remaining width to the key.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var keyStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                var keyLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("MediumLabelStyle"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                // The label sits directly in the grid so that the column width limits its text.
+                var keyLabel = CreateSingleLineLabel("MediumLabelStyle", LineBreakMode.TailTruncation);
+                keyLabel.HorizontalOptions = LayoutOptions.Start;
+                keyLabel.VerticalOptions = LayoutOptions.Center;
                 // Key and Count are read from whatever object the header is bound to.
                 keyLabel.SetBinding(Label.TextProperty, "Key");
-                keyStack.Children.Add(keyLabel);
-                grid.Children.Add(keyStack);
+                grid.Children.Add(keyLabel);
 
                 var countStack = new StackLayout
                 {
@@ -50,24 +44,29 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // keyStack stays in column 0 by default, so only the count needs an explicit
+                // keyLabel stays in column 0 by default, so only the count needs an explicit
                 // column.
                 Grid.SetColumn(countStack, 1);
-                var countLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("MediumIGrayLabelStyle")
-                };
+                var countLabel = CreateSingleLineLabel("MediumIGrayLabelStyle", LineBreakMode.NoWrap);
                 countLabel.SetBinding(Label.TextProperty, "Count");
                 countStack.Children.Add(countLabel);
-                countStack.Children.Add(new Label
-                {
-                    Text = "sản phẩm",
-                    Style = (Style)FindStaticResource("MediumIGrayLabelStyle")
-                });
+                var unitLabel = CreateSingleLineLabel("MediumIGrayLabelStyle", LineBreakMode.NoWrap);
+                unitLabel.Text = "sản phẩm";
+                countStack.Children.Add(unitLabel);
                 grid.Children.Add(countStack);
 
                 return grid;
             });
+        }
+
+        // The header height does not grow with its text, so no label in it may wrap.
+        private Label CreateSingleLineLabel(string styleKey, LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                Style = (Style)FindStaticResource(styleKey),
+                LineBreakMode = lineBreakMode
+            };
         }
 
         private object FindStaticResource(string key)
